Several debit-journal operations fail badly when the data or the session is not what they expect. EditFirst_By crashes with a bare null reference when no user is logged in, when journal 1 has no line for the account, or when a parent account is missing. In the missing-parent case it has already saved the line and changed some balance rows. A parent chain that loops back on itself makes balance posting run forever. If posting fails after a line is saved, the error does not say which line is affected. Non-finite amounts are accepted. These failures should give clear messages and, where possible, change nothing.

The class keeps journal debit lines and account balances in step. The balance work follows each account's parent through AccountIdBefore2AccountId until the parent is null. Several of these paths assume the data is sound. When it is not, they fail with a NullReferenceException or do not fail at all.

EditFirst_By is the worst case. It loads the line for AccountId in journal 1 and writes Row.Value at once, without checking Row for null. It then reads Session.user.UserId, again without a check. If no line exists, the caller gets a NullReferenceException from the first assignment. If the line exists but nobody is logged in, the exception comes one statement later. By then Row.Value has already changed on an entity that the instance's long-lived DBContext still tracks. A later SaveChanges on the same instance would quietly store that value.

The loop in EditFirst_By has the same problem. For each account it calls Load_By_AccountId with company 1, then calls Edit_By for that id, and only then reads account.AccountIdBefore2AccountId. Suppose account 7 has a parent id 9 that does not load. The line has already been saved with the new value. The balance rows of 7 and 9 have both been edited. Then the loop throws a NullReferenceException. The caller is left with a half-applied change and an error that says nothing about account 9.

I want EditFirst_By to check everything it can before it writes anything. The non-finite value check and the logged-in user check come first. Next I load the row and throw an InvalidOperationException naming the account if it is missing. Then I walk the whole parent chain into a list, using the same company 1 lookups. I throw with the missing id if any account does not load, and I throw if an id comes back a second time. Only after that do I set Value, ModifyBy and ModifyOn, save, and call Edit_By for each id in the list. On success this gives the same calls in the same order as today. It just splits lookup and update into two passes. I considered checking each account inside the existing loop instead. That would still leave the line saved and the earlier balance rows edited when a later parent is missing, so I prefer walking the chain first.

AccountBalanceCreate walks the same chain with a do/while that stops only when an account fails to load or has a null parent. If the parent links ever form a cycle, for example A's parent is B and B's parent is A, the loop never ends. It writes balance row after balance row through clsAccountBalance, each call with a fresh context. I keep a HashSet of the ids visited in this walk. When Add returns false, I throw an InvalidOperationException naming the starting account, the company and the repeated id. The set is local to each call, so the recursive posting into the account coded 3-2-2 gets its own set. That walk is a different chain and legitimately revisits nothing. Rows written before the repeat is found stay in place. Each row is saved on its own, so there is nothing to roll back here, and the doc comment now says so.

I deliberately leave one behaviour in AccountBalanceCreate alone. If the starting account does not load, the walk still ends quietly, and the same is true when 3-2-2 is missing. The doc comment already promises this. The tests also call AccountBalanceCreate with company 2 and expect it to return. Turning that into an exception would change results for callers that pass a correct company.

Create_By saves the JournalDebit row before posting balances, because the balance rows need its generated id. If AccountBalanceCreate then throws, from the new cycle check or from anything below it, the line stays saved with an incomplete set of balance rows. Today the exception says nothing about which line that is. I wrap the call in a try/catch. The catch rethrows an InvalidOperationException whose message carries NewRow.JournalDebitId, the account, the journal and the inner message, and the original exception is kept as InnerException. I thought about deleting the saved line in the catch. But the balance rows already written hold that line's id through separate contexts. Deleting the line would leave them pointing at nothing, which is harder to repair than a line whose id the error reports. EditValueByWord has the same shape: it saves the line and then calls EditValuesByJournalDebitId. I give that call the same kind of wrapper, naming the line id, journal and value. The false return when no line matches stays as it is, and the receipt form relies on it through its ok flag.

Non-finite amounts are the last gap. Nothing stops a NaN or infinite Value from reaching Create_By, EditValueByWord or EditFirst_By. Such a value would be saved on the line and signed into every balance row up the chain, or the database would probably reject it only after part of the work is done. Each of the three methods now throws ArgumentOutOfRangeException with the parameter name before touching anything. Existing callers pass 0, a cost or a deposit, all finite, so they are unaffected. One edge is that EditValueByWord with NaN now throws even when no line matches, where it used to return false. That seems right, because the argument is wrong whatever the data says.

Two examples show the difference. Call EditFirst_By(7, 50, date) when journal 1 has no line for account 7. Today it throws a NullReferenceException at Row.Value. Now it throws an InvalidOperationException saying "Journal 1 has no debit line for account 7." Now take the case where the line exists and account 7's parent id 9 does not load. Today the line becomes 50 and the balance rows for 7 and 9 are edited before the crash. Now the exception says account 9 in the parent chain of account 7 was not found for company 1, and the line and all balance rows keep their old values.

A second example covers the cycle. AccountBalanceCreate(1, j, A, d, 100, id, null) with A and B as each other's parents today writes rows for A, B, A, B and so on without end. Now it writes one row for A and one for B. On reaching A again it throws "The parent chain of account A for company 1 returns to account A." Called through Create_By, that message arrives wrapped in one naming the saved debit line.

Callers that catch nothing still see an exception in the same situations as before, except for the new non-finite checks and the cycle, which previously never ended. The exception type changes from NullReferenceException to InvalidOperationException. A failing balance post under Create_By or EditValueByWord now arrives as an InvalidOperationException wrapping the original. The doc comments of Create_By, AccountBalanceCreate, EditValueByWord and EditFirst_By say this. The old remark that the EditFirst_By loop expects every account to load is replaced, since the method now checks instead of assuming.

Tests should pin down several things. EditFirst_By with no matching line, with no logged-in user, and with a missing parent should each throw InvalidOperationException and leave the line's Value unchanged. AccountBalanceCreate over a two-account cycle should throw and not hang. Create_By with double.NaN should throw ArgumentOutOfRangeException and save no line. A normal Create_By followed by Load_All_ByJournalId should still count the same lines as before.

@@ -31,10 +31,17 @@
         #region Create_By
         /// <summary>
         /// StartDate becomes the balance date, and Word is an optional tag that LoadByWord,
-        /// EditValueByWord and LoadDirecting later match on.
+        /// EditValueByWord and LoadDirecting later match on. A NaN or infinite Value is refused
+        /// before anything is saved. If posting the balances fails after the line is saved, the
+        /// error is rethrown as an InvalidOperationException that names the saved line's id.
         /// </summary>
         public void Create_By(int CompanyId, int JournalId, int AccountId, double Value, DateTime StartDate, string Word = null)
         {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException("Value", Value, "The debit value for account " + AccountId + " in journal " + JournalId + " must be a finite number.");
+            }
+
             int? UserId = null;
             DateTime? CreateOn = null;
             // When no user is logged in the line is still saved, with CreateBy and CreateOn left
@@ -59,7 +66,16 @@
             // their link back to this line.
             db.SaveChanges();
 
-            AccountBalanceCreate(CompanyId, JournalId, AccountId, StartDate, Value, NewRow.JournalDebitId, null);
+            try
+            {
+                AccountBalanceCreate(CompanyId, JournalId, AccountId, StartDate, Value, NewRow.JournalDebitId, null);
+            }
+            catch (Exception ex)
+            {
+                // The line itself is already saved at this point, so the message carries its id to
+                // show which line is left without a complete set of balance rows.
+                throw new InvalidOperationException("Debit line " + NewRow.JournalDebitId + " was saved for account " + AccountId + " in journal " + JournalId + ", but posting its account balances failed: " + ex.Message, ex);
+            }
 
         }
         #endregion
@@ -70,12 +86,20 @@
         /// with the same date, journal and line ids; an account that does not load for the company
         /// ends the walk. For example, posting 100 to an account with parent P, where P has no
         /// parent, gives two rows, each +100 or -100 depending on that account's own nature.
+        /// A parent chain that comes back to an account already visited throws an
+        /// InvalidOperationException instead of looping forever; rows written before that point
+        /// stay.
         /// </summary>
         public void AccountBalanceCreate(int CompanyId, int JournalId, int AccountId, DateTime DateNow, double Value, int? JournalDebitId, int? JournalCreditId)
         {
             int? AccountId2 = AccountId;
+            HashSet<int> visited = new HashSet<int>();
             do
             {
+                if (!visited.Add(AccountId2.Value))
+                {
+                    throw new InvalidOperationException("The parent chain of account " + AccountId + " for company " + CompanyId + " returns to account " + AccountId2.Value + ".");
+                }
                 Account account = new clsAccount().Load_By_AccountId(CompanyId, AccountId2.Value);
                 if (account != null)
                 {
@@ -141,10 +165,17 @@
         /// <summary>
         /// Changes the first matching line's value and then the balance rows tied to its id,
         /// leaving the line's audit fields as they are; it returns false and changes nothing when
-        /// no line matches.
+        /// no line matches. A NaN or infinite Value is refused before anything is looked up, and a
+        /// failure while updating the balance rows is rethrown as an InvalidOperationException
+        /// that names the already saved line.
         /// </summary>
         public bool EditValueByWord(int JournalId, string Word, double Value)
         {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+            {
+                throw new ArgumentOutOfRangeException("Value", Value, "The debit value for word '" + Word + "' in journal " + JournalId + " must be a finite number.");
+            }
+
             JournalDebit Row = db.JournalDebits.Where(w => w.JournalId == JournalId &&
            w.Word == Word).FirstOrDefault();
             if (Row != null)
@@ -153,7 +184,14 @@
                 db.SaveChanges();
 
                 // The balance rows are updated only after the line's own save has succeeded.
-                new clsAccountBalance().EditValuesByJournalDebitId(Row.JournalDebitId, Value);
+                try
+                {
+                    new clsAccountBalance().EditValuesByJournalDebitId(Row.JournalDebitId, Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Debit line " + Row.JournalDebitId + " in journal " + JournalId + " was updated to " + Value + ", but updating its balance rows failed: " + ex.Message, ex);
+                }
 
                 return true;
             }
@@ -211,27 +249,59 @@
         #region EditFirst_By
         /// <summary>
         /// Updates the line for AccountId in journal 1 and the balance row for that account and
-        /// each of its parents, using company 1 for the account lookups; it needs an existing line
-        /// and a logged-in user.
+        /// each of its parents, using company 1 for the account lookups. It throws an
+        /// InvalidOperationException when no user is logged in, when journal 1 has no line for
+        /// AccountId, or when an account in the parent chain does not load or the chain loops;
+        /// a NaN or infinite NewValue throws ArgumentOutOfRangeException. In each of those cases
+        /// the check comes first and nothing is changed.
         /// </summary>
         public void EditFirst_By(int AccountId , double NewValue , DateTime ModifyOn) 
         {
+            if (double.IsNaN(NewValue) || double.IsInfinity(NewValue))
+            {
+                throw new ArgumentOutOfRangeException("NewValue", NewValue, "The opening debit value for account " + AccountId + " must be a finite number.");
+            }
+            if (Session.user == null)
+            {
+                throw new InvalidOperationException("Changing the opening debit line of account " + AccountId + " needs a logged-in user.");
+            }
+
             JournalDebit Row = db.JournalDebits.Where(w => w.JournalId == 1 && w.AccountId == AccountId).FirstOrDefault();
+            if (Row == null)
+            {
+                throw new InvalidOperationException("Journal 1 has no debit line for account " + AccountId + ".");
+            }
+
+            // The whole parent chain is loaded before anything is saved, so a missing or looping
+            // account leaves the line and its balance rows as they were.
+            List<int> chain = new List<int>();
+            int? AccountId2 = AccountId;
+            do
+            {
+                if (chain.Contains(AccountId2.Value))
+                {
+                    throw new InvalidOperationException("The parent chain of account " + AccountId + " for company 1 returns to account " + AccountId2.Value + ".");
+                }
+                Account account = new clsAccount().Load_By_AccountId(1, AccountId2.Value);
+                if (account == null)
+                {
+                    throw new InvalidOperationException("Account " + AccountId2.Value + " in the parent chain of account " + AccountId + " was not found for company 1.");
+                }
+                chain.Add(AccountId2.Value);
+
+                AccountId2 = account.AccountIdBefore2AccountId;
+            } while (AccountId2 != null);
+
             Row.Value = NewValue;
             Row.ModifyBy = Session.user.UserId;
             Row.ModifyOn = ModifyOn;
             db.SaveChanges();
 
-            int? AccountId2 = AccountId;
-            do
-            {
-                // NewValue is passed as given for every account in the chain, and the loop expects
-                // each of those accounts to load.
-                Account account = new clsAccount().Load_By_AccountId(1, AccountId2.Value);
-                new clsAccountBalance().Edit_By(AccountId2.Value, Row.JournalDebitId, null, NewValue, ModifyOn);
-
-                AccountId2 = account.AccountIdBefore2AccountId;
-            } while (AccountId2 != null);
+            // NewValue is passed as given for every account in the chain.
+            foreach (int ChainAccountId in chain)
+            {
+                new clsAccountBalance().Edit_By(ChainAccountId, Row.JournalDebitId, null, NewValue, ModifyOn);
+            }
         }
         #endregion
 
